Two tests that start their own server on a free port only clean up when everything passes. In the restart test, a failed first status read leaves the first server running, so the port stays bound. In the connect/disconnect monitoring test, any failed check leaves that server running, or leaves the client polling for the rest of the run. A failing test should fail on its own. It should never leave a live server or a background poller behind to disturb later tests or hide the real failure. All existing checks must stay exactly as strict.

Two tests in this class bring up a private server with ParsecServerFixture.StartServerAsync on a port from FreePort. In ReopensTheSessionAfterTheServerRestarts the first server starts, the client reads Door B's state, and the server is then stopped and disposed with plain statements. Only the second server sits inside try/finally. If the first Assert.Equal(16, ...) fails, or GetDoorStatus throws a ParsecClientException, control leaves the method before StopAsync runs. The host stays bound to the port and keeps running until the process ends.

MonitoringReportsConnectedOnceTheServerAnswersAndDisconnectedWhenItStops has the same weakness, and a worse one. It calls client.StartEventPolling() and then makes checks and waits that can all throw: the Assert.Equal((0, 0), ...), both WaitUntil calls (which presumably throw when the condition never holds), and the server start itself. client.StopEventPolling() is the last statement before the final assert. So any failure on the way leaves a polling loop running in the background for the rest of the run. If the failure comes after the server starts, for example because Connected never fires and the first WaitUntil gives up, the server is left running too.

A test failing is expected. A test failing and leaving threads and sockets behind is a bug in the test. Later tests in the same process then run next to a stray poller and a stray host, and the first real failure can be hidden behind noise from those leftovers.

The fix I want is plain structured cleanup in each of these methods. I don't want a broader change such as making the fixture track servers it started. StartServerAsync is static and returns the app to the caller, and the second half of the restart test already uses exactly this try/finally pattern with StopAsync and DisposeAsync. Following that pattern keeps the file consistent and needs nothing outside this file.

In the restart test, the first status read goes into a try, and the first server's stop and dispose go into the matching finally. The comment that explains why a new server forces a fresh session moves down to sit just before the second StartServerAsync, which is where that "next call" happens. In the monitoring test, the whole section after StartEventPolling goes into a try whose finally calls StopEventPolling. Inside it, the wait for Connected gets its own try/finally, so the server is stopped and disposed even when that wait fails.

On the passing path the order of events must stay exactly as it is, because the test is about timing. The server is stopped right after Connected is seen. The test then waits for Disconnected, sleeps 500 ms, and stops polling. Only then does it assert (1, 1). The nested finally runs at the same point where the stop and dispose run now, so the Disconnected wait still sees a server that has just gone away.

Take as an example a client that never raises Connected. Today the first WaitUntil throws, StopAsync is never reached, and the test ends with a server bound to its port and a client still polling that port. With the new structure the inner finally stops and disposes the server, the outer finally stops polling, and the original exception still reaches xUnit unchanged. In the restart test, take a first read that returns 2 instead of 16. Today the assertion fails and the first server stays up. With the change it fails the same way, but the server is shut down first.

No assertion is removed or loosened. Every check runs in the same order with the same expected values. What changes is only what happens after a failure. MonitorsDoorStatesAndEvents also starts polling without a finally, but it polls the shared fixture server and not a private one on its own port, so I am leaving it as it is.

@@ -83,12 +83,20 @@
             // The client is made before its server exists and must connect on first use.
             var client = _server.Client(port: port);
             var app = await ParsecServerFixture.StartServerAsync(port);
-            Assert.Equal(16, client.GetDoorStatus(DoorB).State);
+            try
+            {
+                Assert.Equal(16, client.GetDoorStatus(DoorB).State);
+            }
+            finally
+            {
+                // The first server stops even when the first call fails, so it never holds the
+                // port past the test.
+                await app.StopAsync();
+                await app.DisposeAsync();
+            }
+
             // A new server keeps no sessions, so the next call passes only if the client opens a
             // fresh session once its old one is refused.
-            await app.StopAsync();
-            await app.DisposeAsync();
-
             app = await ParsecServerFixture.StartServerAsync(port);
             try
             {
@@ -192,19 +200,33 @@
             client.Disconnected += (s, e) => Interlocked.Increment(ref disconnected);
 
             client.StartEventPolling();
-            // With no server from the start, failed polls raise neither Connected nor
-            // Disconnected.
-            Thread.Sleep(500);
-            Assert.Equal((0, 0), (connected, disconnected));
-
-            var app = await ParsecServerFixture.StartServerAsync(port);
-            ParsecServerFixture.WaitUntil(() => connected == 1);
-            await app.StopAsync();
-            await app.DisposeAsync();
-            ParsecServerFixture.WaitUntil(() => disconnected == 1);
-            // The extra wait shows that Disconnected is not raised again on each failed poll.
-            Thread.Sleep(500);
-            client.StopEventPolling();
+            try
+            {
+                // With no server from the start, failed polls raise neither Connected nor
+                // Disconnected.
+                Thread.Sleep(500);
+                Assert.Equal((0, 0), (connected, disconnected));
+
+                var app = await ParsecServerFixture.StartServerAsync(port);
+                try
+                {
+                    ParsecServerFixture.WaitUntil(() => connected == 1);
+                }
+                finally
+                {
+                    await app.StopAsync();
+                    await app.DisposeAsync();
+                }
+                ParsecServerFixture.WaitUntil(() => disconnected == 1);
+                // The extra wait shows that Disconnected is not raised again on each failed poll.
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                // Polling stops even when a check above fails, so the client does not keep
+                // polling the port after the test.
+                client.StopEventPolling();
+            }
 
             Assert.Equal((1, 1), (connected, disconnected));
         }
